The fontanelle box and the convulsions, torso motion and muscle tone lists in the circulation and fluids pane have no effect outside the pane. When the instructor changes one, nothing is raised, so the host never learns of it. The three lists also offer the same four levels without a caption, so nobody can tell them apart.

Changes to these controls should be reported to the host like those in the other groups, and the current values should be readable at any time. This should also hold for the SimulateUserChanged methods. Each list needs a visible caption, and hiding the convulsions controls must hide its caption too.

The header comment states the gap itself. The pane turns user input into three grouped events, PulsesChanged, BleedingChanged and SecretionsChanged, while fontanelle, convulsions, torso motion and muscle tone raise no event. The constructor agrees: it adds the fontanelle box to its group and fills the three lists with levels, but attaches no handler to any of them. An instructor can therefore pick High for convulsions, and the only result is that the list shows High.

There is no way around this from outside either. The controls are private fields, and the only public members for them are the SimulateUserChanged methods, which write, and the visible-state setters, which hide. A host cannot ask what is selected, so it cannot even poll. The pane needs both a notification and a readable value for these controls.

The second half of the problem is visual. The three lists share None, Low, Medium and High, and they are added to the panel one below the other with no text around them. While nothing listens, a mix-up between torso motion and muscle tone costs nothing. Once a selection is reported, the same mix-up sends the wrong value to the host. I therefore treat the captions as part of this work and not as decoration.

For the events I follow the pattern that is already here: a delegate per group, an event per group, and a getter that returns a fresh snapshot which the event also carries. I use two groups. The fontanelle gets FontanelleChanged and Fontanelle, because it already has its own panel and its own visible-state setter. The three lists get MotionChanged and Motion, because they share one set of levels and all describe how the manikin moves or resists.

One event per list would be the obvious alternative, but it breaks with the rule that an event carries its whole group, and it triples the plumbing for values of the same shape. Adding the values to SecretionsEventArgs would be worse: existing SecretionsChanged subscribers would receive notifications about things they never asked for. With separate events, the three existing events keep their meaning.

The two snapshot types are nested in Circulation_Fluids, next to the delegates that are nested there already. This keeps the work inside one class and cannot clash with a type of the same name in the ElteNoWPF namespace. They derive from EventArgs, which is why the file needs the System namespace. Each level is a plain int with the same numbering as the index that the SimulateUserChanged methods accept, so a value read from Motion can be passed straight back.

The choice of WPF event matters for the fontanelle. The comment on SimulateUserChangedFontanelle notes that setting IsChecked from code raises no Click. If I listened to Click, a real click would be reported but the method that claims to simulate a user change would stay silent. Checked and Unchecked fire whenever IsChecked changes to true or false, whatever the source, so both routes behave alike. For the lists, SelectionChanged already has that property, and urineFlow uses it in the same constructor.

Take SimulateUserChangedConvulsions(2) on a new pane. Under the present lines the list shows Medium and that is all. Under the new lines the selection moves from -1 to 2, MotionChanged is raised once, and its argument has ConvulsionsLevel 2, TorsoMotionLevel 0 and MuscleToneLevel 0. The two zeros come from lists where nothing is selected: SelectedIndex is -1 there, and SelectedLevel reports that as 0, the same as None. A negative level would only force every subscriber to handle a case that means nothing to them.

Take SimulateUserChangedFontanelle(true) next. Today the box becomes checked and nobody hears of it. With the new handlers, FontanelleChanged is raised with FontanelleBulging true. A second call with true raises nothing, because IsChecked does not change, and a call with false on a new pane raises nothing for the same reason. This also limits feedback: if a subscriber writes the received value back into the pane, the second write is not a change, and the exchange ends there.

The handlers on the lists are attached after their items are added. Adding items selects nothing, so the order is not strictly needed, but it makes it plain that building the pane is not reported as a change. No subscriber can exist during construction anyway, and the null-conditional Invoke covers a pane that nobody subscribes to.

The captions have one consequence that is easy to miss. ConvulsionControlsVisibleState currently collapses the convulsions list itself. If a caption simply stood above that list in the panel, hiding the list would leave the word Convulsions behind with nothing under it. I therefore put the caption and the list in one convulsionGroup and let the setter act on that group. The torso motion and muscle tone lists get the same wrapping through the Captioned helper, but they stay outside convulsionGroup, so hiding the convulsions controls still leaves them visible.

Hiding a group does not reset it. If convulsions stands at High and the group is collapsed, Motion still reports 3 for it. Show only touches Visibility, and I keep it that way, because clearing a selection as a side effect of hiding would raise an event that no one caused. A host that hides the controls for a manikin without the feature can ignore the value.

Callers of the SimulateUserChanged methods notice nothing unless they subscribe. The signatures stay the same, the controls show the same values as before, and the two events are new, so no existing handler starts to run. A host that forwards the events to a manikin and also uses these methods to mirror the manikin's state should expect its own calls to come back as events. Whether any host does that still has to be checked when someone subscribes. Several comments become false with this change: the header, the note about lists sitting directly in the panel, and the remarks above the simulate methods. They have to be rewritten along with the code.

Tests have to run on an STA thread, since these are WPF controls. They should pin down that each of the three list methods raises MotionChanged exactly once with the right property set and the other two unchanged, and that repeating the same index raises nothing. For the fontanelle they should cover true, true again and then false, which gives two events. They should also check that Motion is all zeros on a new pane, and that a ConvulsionControlsVisibleState other than Visible collapses the caption together with the list.

@@ -1,11 +1,13 @@
 /*
- * Builds the instructor's circulation and fluids pane in code and turns user input into three
- * grouped events: PulsesChanged, BleedingChanged and SecretionsChanged. Each event carries a fresh
- * snapshot of its whole group, read from the controls. The Pulses, Bleeding and Secretions getters
- * are those snapshots and can be read at any time. Fontanelle, convulsions, torso motion and
- * muscle tone raise no event here and are set through the SimulateUserChanged methods. The
+ * Builds the instructor's circulation and fluids pane in code and turns user input into five
+ * grouped events: PulsesChanged, BleedingChanged, SecretionsChanged, FontanelleChanged and
+ * MotionChanged. Each event carries a fresh snapshot of its whole group, read from the controls.
+ * The Pulses, Bleeding, Secretions, Fontanelle and Motion getters are those snapshots and can be
+ * read at any time. The SimulateUserChanged methods set the fontanelle, convulsions, torso motion
+ * and muscle tone controls from code and raise the same events as a change by the user. The
  * visible-state setters show or collapse whole groups.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -22,10 +24,24 @@
         public delegate void PulseChangeHandler(object sender, PulseEventArgs args);
         public delegate void BleedingChangeHandler(object sender, BleedingEventArgs args);
         public delegate void SecretionsChangeHandler(object sender, SecretionsEventArgs args);
+        public delegate void FontanelleChangeHandler(object sender, FontanelleEventArgs args);
+        public delegate void MotionChangeHandler(object sender, MotionEventArgs args);
 
         public event PulseChangeHandler PulsesChanged;
         public event BleedingChangeHandler BleedingChanged;
         public event SecretionsChangeHandler SecretionsChanged;
+
+        /// <summary>
+        /// Raised when the fontanelle box changes, by the user or through
+        /// SimulateUserChangedFontanelle.
+        /// </summary>
+        public event FontanelleChangeHandler FontanelleChanged;
+
+        /// <summary>
+        /// Raised when the selection in the convulsions, torso motion or muscle tone list changes,
+        /// by the user or through the SimulateUserChanged method of that list.
+        /// </summary>
+        public event MotionChangeHandler MotionChanged;
 
         /// <summary>
         /// Index i pairs with PulseNames[i] and with the field the Pulses getter fills from
@@ -54,6 +70,7 @@
         private readonly StackPanel bleedingGroup = new StackPanel();
         private readonly StackPanel secretionGroup = new StackPanel();
         private readonly StackPanel fontanelleGroup = new StackPanel();
+        private readonly StackPanel convulsionGroup;
 
         public Circulation_Fluids()
         {
@@ -93,16 +110,28 @@
             secretionGroup.Children.Add(urineFlow);
 
             fontanelleGroup.Children.Add(fontanelle);
+            // Unlike Click, Checked and Unchecked also fire when IsChecked is changed from code, so
+            // SimulateUserChangedFontanelle raises FontanelleChanged just as a click does.
+            fontanelle.Checked += (s, e) => FontanelleChanged?.Invoke(this, Fontanelle);
+            fontanelle.Unchecked += (s, e) => FontanelleChanged?.Invoke(this, Fontanelle);
+
             // All three lists share the levels None, Low, Medium and High, so an index from 0 to 3
             // passed to a SimulateUserChanged method picks the level at that position.
             foreach (ComboBox choice in new[] { convulsions, torsoMotion, muscleTone })
+            {
                 foreach (string level in new[] { "None", "Low", "Medium", "High" })
                     choice.Items.Add(level);
+                choice.SelectionChanged += (s, e) => MotionChanged?.Invoke(this, Motion);
+            }
+
+            // The convulsions list and its caption share a group, so ConvulsionControlsVisibleState
+            // hides both and leaves the torso motion and muscle tone lists alone.
+            convulsionGroup = Captioned("Convulsions", convulsions);
+            StackPanel torsoMotionGroup = Captioned("Torso motion", torsoMotion);
+            StackPanel muscleToneGroup = Captioned("Muscle tone", muscleTone);
 
             StackPanel panel = new StackPanel();
-            // The convulsions, torsoMotion and muscleTone lists sit directly in the panel and not
-            // in a group, so ConvulsionControlsVisibleState hides only the convulsions list.
-            foreach (UIElement element in new UIElement[] { pulseGroup, bleedingGroup, secretionGroup, fontanelleGroup, convulsions, torsoMotion, muscleTone })
+            foreach (UIElement element in new UIElement[] { pulseGroup, bleedingGroup, secretionGroup, fontanelleGroup, convulsionGroup, torsoMotionGroup, muscleToneGroup })
                 panel.Children.Add(element);
             Content = panel;
         }
@@ -152,13 +181,37 @@
             }
         }
 
+        public FontanelleEventArgs Fontanelle
+        {
+            get
+            {
+                return new FontanelleEventArgs { FontanelleBulging = fontanelle.IsChecked == true };
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected levels even while the convulsions group is collapsed.
+        /// </summary>
+        public MotionEventArgs Motion
+        {
+            get
+            {
+                return new MotionEventArgs
+                {
+                    ConvulsionsLevel = SelectedLevel(convulsions),
+                    TorsoMotionLevel = SelectedLevel(torsoMotion),
+                    MuscleToneLevel = SelectedLevel(muscleTone)
+                };
+            }
+        }
+
         /// <summary>
         /// Write-only: each state is applied to its group and not stored.
         /// </summary>
         public ControlVisibleState BleedingControlsVisibleState { set { Show(bleedingGroup, value); } }
         public ControlVisibleState SecretionControlsVisibleState { set { Show(secretionGroup, value); } }
         public ControlVisibleState FontanellesControlsVisibleState { set { Show(fontanelleGroup, value); } }
-        public ControlVisibleState ConvulsionControlsVisibleState { set { Show(convulsions, value); } }
+        public ControlVisibleState ConvulsionControlsVisibleState { set { Show(convulsionGroup, value); } }
         public int LowerPortValue { set { lowerValue.Value = value; } }
 
         /// <summary>
@@ -170,13 +223,33 @@
             group.Visibility = state == ControlVisibleState.Visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Stacks a caption above a control. The lists have identical items, so without a caption
+        /// they cannot be told apart.
+        /// </summary>
+        private static StackPanel Captioned(string caption, UIElement control)
+        {
+            StackPanel group = new StackPanel();
+            group.Children.Add(new TextBlock { Text = caption });
+            group.Children.Add(control);
+            return group;
+        }
+
+        /// <summary>
+        /// With nothing selected, SelectedIndex is -1, which is reported as 0, the same as None.
+        /// </summary>
+        private static int SelectedLevel(ComboBox choice)
+        {
+            return choice.SelectedIndex < 0 ? 0 : choice.SelectedIndex;
+        }
+
         public void UpdateGUIFromCapabilities(ManikinNameEnum manikin)
         {
         }
 
         /// <summary>
-        /// No event of this class is attached to these lists, so these calls only change what is
-        /// shown.
+        /// Like a selection by the user, this call and the two below raise MotionChanged, but only
+        /// if the index differs from the current one.
         /// </summary>
         public void SimulateUserChangedConvulsions(int index)
         {
@@ -194,12 +267,31 @@
         }
 
         /// <summary>
-        /// Setting IsChecked from code raises no Click, and nothing here listens to the fontanelle
-        /// box.
+        /// Like a click by the user, this raises FontanelleChanged, but only if arg differs from
+        /// the current state of the box.
         /// </summary>
         public void SimulateUserChangedFontanelle(bool arg)
         {
             fontanelle.IsChecked = arg;
+        }
+
+        /// <summary>
+        /// Snapshot of the fontanelle box, carried by FontanelleChanged.
+        /// </summary>
+        public class FontanelleEventArgs : EventArgs
+        {
+            public bool FontanelleBulging { get; set; }
+        }
+
+        /// <summary>
+        /// Snapshot of the three motion lists, carried by MotionChanged. Each level is an item
+        /// index: 0 None, 1 Low, 2 Medium, 3 High.
+        /// </summary>
+        public class MotionEventArgs : EventArgs
+        {
+            public int ConvulsionsLevel { get; set; }
+            public int TorsoMotionLevel { get; set; }
+            public int MuscleToneLevel { get; set; }
         }
     }
 }
